The Handler can end itself in the middle of a help request. Its idle time starts when an address arrives and keeps running while that address is handled, so a slow viewer, or a test mode dialog left open, looks like inactivity and the process exits with success.

Idle time should count only while no request is in work, with a full idle period after each one finishes. A request that hangs must still not keep the process alive for ever, except in test mode, where a person may take any time. An address arriving once an idle shutdown has begun should be logged and dropped.

The idle timer is touched in one place during a request: OnReceived resets it as its first step, before it logs the received data. Nothing resets it when the request ends. So the period the timer measures is the time since the last address arrived, and that equals idle time only when handling takes next to no time.

The other half of the problem is OnIdleTimeReached. It logs "No data received. Timed out." and calls Exit with ExitCodes.Success without asking whether a request is still in work. Exit deletes the port file and ends the process, so a request that is halfway through is cut off, and the exit code reports that everything went well.

Handling can really take long. The class hands each address to a viewer, and starting one may be slow on a cold machine. Test mode is the clearer case, because each parsed command is shown in a dialog before its validity check, and a person may read that dialog for as long as they like. Today the Handler can vanish under them.

Take one idle period as the unit and a request that arrives at 0 and needs 1.5 periods. Under the present lines the reset happens at 0, the timeout comes at 1.0, and the process exits with success while the request has half a period of work left. A request that needs 0.9 survives, but the Handler then waits only 0.1 before it ends, though it has been idle for just that long.

What I want is for the class to know whether a request is in work. OnReceived registers the request on entry and signs it off in a finally, so a parse failure, an invalid command and a caught exception all sign off the same way. Signing off also resets the timer, which gives the full idle period after the request. I use a count and not a flag, because I do not want to depend on the host raising its event strictly one at a time.

When the timeout arrives with a request in work, the handler resets the timer and returns instead of exiting. In the 1.5 example the timeout at 1.0 finds one active request and extends the period, the request finishes at 1.5, the timer is reset there, and the process ends at 2.5 if nothing else arrives. The short request of 0.9 now leads to an end at 1.9.

A simpler idea is to reset the timer again just before the dialog and just before the viewer call. That only moves the start of the period; any single step that takes longer than one period would still be cut off. Stopping the timer during a request is the other obvious route, but the class only uses Start, Reset and TimeoutReached on it, and I prefer to stay with those. A stopped timer would also take away the one thing that ends a Handler whose request never returns.

That last point needs care, because the present timeout doubles as a watchdog. If a viewer call hangs today, the process still ends after one idle period and a fresh Handler can take over. Extending without a limit would leave a hung process, with its port file, in place indefinitely. So I allow three extensions in a row. A request that hangs from 0 gets extensions at 1, 2 and 3, and at 4 the process ends through the same Exit call with the same success code as now.

The limit does not apply in test mode. There the long wait is expected, and ending the process while someone studies a command is exactly the complaint. Someone who runs test mode can close the dialog, so an endless wait is in their own hands. Outside test mode the extension count goes back to zero when a request begins or ends, since either one shows that the Handler is still making progress.

The timeout probably arrives on another thread than the address, so the count, the extension count and the decision to exit share one lock. The decision matters most. Without it, the timeout could see no active request, an address could start to be handled, and the exit would then cut it off, which is the same fault in a smaller window. With a marker set under the lock, an address either registers first and causes an extension, or finds the shutdown under way and is dropped with a warning in the log. That address is lost either way, since the process is going down, but now the log says so.

I keep the timer calls and the logging outside the lock. I do not want to hold it while calling into the timer, which may have locking of its own. This leaves one harmless gap: a timeout raised just before a request signs off may be looked at just after, and the process then ends without the fresh idle period. No request is in work at that moment, so nothing is interrupted, and closing the gap would take a way to tell a stale timeout from a new one.

One assumption still has to be checked: that Reset starts a new period on a timer that has already raised its timeout, also when called from the timeout handler. The present code describes the reset as restarting the idle period, so this is probably so. If it were not, an extended Handler would never time out again, so it deserves a direct look at the timer class.

For callers little moves. The program creates the controller, calls Initialize and then Run, and none of those signatures or that order is affected. What can be noticed is that the process lives longer after a slow request, and that the log carries a line for each extension and for an address that is turned away. The message and the exit code of an ordinary idle end stay the same. The comments that describe the idle time need to follow, including the one that says every arriving address restarts the period, since an address turned away during shutdown does not.

A test should pin down the boundary cases with a timeout raised by hand: no request in work leads to an exit with success; one in work leads to an extension; the fourth timeout in a row inside one request exits outside test mode and extends within it. It should also confirm that a request that throws still signs off, because a count that never returns to zero would quietly turn every later idle end into a wait of four periods. Since Exit ends the process, such tests probably need to run the Handler as a child process.

@@ -3,8 +3,10 @@
  * Initialize builds the collaborators, and Run blocks listening. Initialize must come before Run,
  * since Run uses the idle timer and protocol host that Initialize creates. Each incoming address
  * goes through OnReceived in a fixed order: it resets the idle timer, then parses, resolves,
- * checks and forwards the address. Every way out of the process passes through Exit, which deletes
- * the port file when one was written and then ends the process with a code.
+ * checks and forwards the address. The idle time counts only while no request is in work: a timeout
+ * that falls inside a request extends the idle time instead, outside test mode up to a limit. Every
+ * way out of the process passes through Exit, which deletes the port file when one was written and
+ * then ends the process with a code.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHandler
 {
@@ -23,10 +25,24 @@
     /// <summary>
     /// Background controller of the Handler: publishes its port for the Receiver, listens for help
     /// request addresses, resolves each through the help mappings and hands it to a viewer. Ends
-    /// after the idle time without requests, and at once without a help installation or mapping.
+    /// when no request has arrived or been in work for the idle time, and at once without a help
+    /// installation or mapping. Outside test mode a request that outlasts several idle periods
+    /// counts as stuck and no longer keeps the process alive.
     /// </summary>
     public class HandlerController : IController, IReceivable
     {
+        /// <summary>
+        /// How many times in a row the idle time is extended for requests in work before they count
+        /// as stuck. Not applied in test mode, where a dialog may wait for a person.
+        /// </summary>
+        private const int MaxExtendedIdlePeriods = 3;
+
+        /// <summary>
+        /// Guards ActiveRequests, ExtendedIdlePeriods and IdleExitStarted, since addresses and idle
+        /// timeouts may arrive on different threads.
+        /// </summary>
+        private readonly object requestLock = new object();
+
         public HandlerController()
         {
             // Built first so the unhandled-exception handler below always has a logger.
@@ -55,6 +71,21 @@
         private IHelpViewerManager HelpViewerManager { get; set; }
 
         private IdleTimer IdleTimer { get; set; }
+
+        /// <summary>
+        /// Number of requests that have begun and not yet ended.
+        /// </summary>
+        private int ActiveRequests { get; set; }
+
+        /// <summary>
+        /// Number of idle timeouts in a row that fell inside a request.
+        /// </summary>
+        private int ExtendedIdlePeriods { get; set; }
+
+        /// <summary>
+        /// True once an idle timeout has decided to end the process; no request begins after that.
+        /// </summary>
+        private bool IdleExitStarted { get; set; }
 
         /// <summary>
         /// When true, each parsed command is shown in a dialog before its validity check.
@@ -148,13 +179,20 @@
 
         /// <summary>
         /// Parses, resolves and forwards one request address; a request that fails to parse or
-        /// resolves to no valid help is logged and dropped.
+        /// resolves to no valid help is logged and dropped, as is one that arrives after an idle
+        /// shutdown has begun.
         /// </summary>
         public void OnReceived(object sender, ReceivedDataEventArgs receivedDataEventArgs)
         {
+            if (!this.TryBeginRequest())
+            {
+                this.Logger.Log("Handler is ending. Dropped HelpRequest.", MessageType.Warning);
+                return;
+            }
+
             try
             {
-                // The reset comes first, so every arriving address restarts the idle period, even
+                // The reset comes first, so every accepted address restarts the idle period, even
                 // one that fails to parse.
                 this.IdleTimer.Reset();
                 this.Logger.Log("received: " + receivedDataEventArgs.Data);
@@ -190,6 +228,11 @@
             {
                 // Exceptions are logged and not passed on to the host.
                 this.Logger.Log(exception, MessageType.Error);
+            }
+            finally
+            {
+                // Runs on every way out, so a dropped or failed request does not count as active.
+                this.EndRequest();
             }
         }
 
@@ -204,8 +247,67 @@
             Environment.Exit(exitCode);
         }
 
+        /// <summary>
+        /// Registers a request as active; gives false when an idle shutdown has already begun.
+        /// </summary>
+        private bool TryBeginRequest()
+        {
+            lock (this.requestLock)
+            {
+                if (this.IdleExitStarted)
+                {
+                    return false;
+                }
+
+                this.ActiveRequests++;
+                this.ExtendedIdlePeriods = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signs off a request and starts a full idle period from its end.
+        /// </summary>
+        private void EndRequest()
+        {
+            lock (this.requestLock)
+            {
+                this.ActiveRequests--;
+                this.ExtendedIdlePeriods = 0;
+            }
+
+            this.IdleTimer.Reset();
+        }
+
+        /// <summary>
+        /// Decides what an idle timeout means: true when a request in work justifies another idle
+        /// period, false when the process is to end, after which no request can begin.
+        /// </summary>
+        private bool TryExtendIdlePeriod()
+        {
+            lock (this.requestLock)
+            {
+                bool belowLimit = this.TestMode || this.ExtendedIdlePeriods < MaxExtendedIdlePeriods;
+                if (this.ActiveRequests > 0 && belowLimit)
+                {
+                    this.ExtendedIdlePeriods++;
+                    return true;
+                }
+
+                this.IdleExitStarted = true;
+                return false;
+            }
+        }
+
         private void OnIdleTimeReached(object sender, EventArgs e)
         {
+            if (this.TryExtendIdlePeriod())
+            {
+                this.IdleTimer.Reset();
+                this.Logger.Log("Idle time reached during a HelpRequest. Extended idle time.");
+                return;
+            }
+
             this.Logger.Log("No data received. Timed out.", MessageType.Warning);
             // Running out of idle time is a normal end, so the process exits with success.
             this.Exit(ExitCodes.Success);
